Vehicles are drawn at the wrong depth in a tunnel cell that sits next to a tunnel running the other way. A horizontal tunnel with a vertical tunnel beside its east end is treated as if it carried on underground, so a vehicle stays fully down right up to that edge although the tunnel ends there. The same happens on the other axis. An end that only touches the side of a crossing tunnel should count as open, so the vehicle slopes there as at any other mouth. Rail and road tunnels in line must still count as one continuous tunnel.

GetHeight picks a branch by the cell's buildingSubID, 0 for horizontal and 1 for vertical, and in each branch it asks about the two neighbours on that axis. The horizontal branch looks at currentCell.w and currentCell.e, the vertical one at currentCell.s and currentCell.n. The only questions it puts to a neighbour are whether it exists and whether isTunnel accepts it. If both answers are yes on both sides, the fraction is 1 and the height is TunnelDepth for the whole cell.

The gap is that the neighbour's own direction is never considered. The branch has just established which way the current cell runs, yet it accepts a tunnel running at right angles as a continuation. A vertical tunnel to the east of a horizontal one does not extend it; the horizontal tunnel meets the side of the other. That end is really a mouth, and the vehicle ought to be back at the surface when it reaches it.

Take a horizontal cell with no tunnel to the west and a vertical tunnel to the east. Today haveTunnelEast is true, so this is the case the slope comment describes: at x 0.25 the fraction is 0.5 and the height -0.25, and from x 0.5 onwards the vehicle is at -0.5. At x 0.75 it is therefore still at full depth, and it remains so at the east edge. Once the vertical neighbour no longer counts, both ends are open. At x 0.75 the position is mirrored to 0.25, which doubles to a fraction of 0.5 and a height of -0.25, and at the edge the height is 0. The value at x 0.25 stays at -0.25.

The other telling case has a horizontal tunnel to the west and a vertical one to the east. Both flags are true now, so the fraction is 1 everywhere in the cell. With direction taken into account, only the west side continues. At x 0.25 the mirrored position is 0.75, which still reaches full depth, so that half looks as it does now. At x 0.75 the mirrored position is 0.25, giving a fraction of 0.5 and a height of -0.25, so the vehicle climbs towards the open east end.

The obvious shortcut would be to make isTunnel stricter, but that is the wrong place. It takes a single cell and answers a question about that cell alone, so it has nothing to compare a direction with. TunnelLogic also calls it on all four neighbours of a cell, and its answers there must not move. I leave it as it is and add a small private check, continuesInto, which takes the current cell and a neighbour and requires the neighbour to exist, to pass isTunnel and to share the current cell's buildingSubID.

Comparing the two subIDs, rather than writing 0 in one branch and 1 in the other, lets both axes use the same rule. Each branch has already tested the current cell's value, so equality means exactly "same axis" in both. A neighbour with some other subID no longer counts as a continuation either. That seems right to me, since GetHeight has no slope for a tunnel that is neither horizontal nor vertical.

I deliberately do not compare buildingID. The class comment says neighbours may be tunnels of either kind, and isTunnel accepts both RailTunnel and RoadTunnel. A road tunnel in line with a rail tunnel therefore stays one continuous run, as today. Narrowing that as well would be a separate decision about how mixed tunnels should look, and nothing in this problem calls for it.

The flags need new names as well as new values. A variable called haveTunnelEast that is false while a tunnel stands to the east would mislead the next reader, so they become continuesWest, continuesEast, continuesSouth and continuesNorth, and the conditions that read them follow. The class comment and the slope comment also speak of neighbours merely being tunnels, which would no longer be true, so both need rewording. The slope arithmetic itself is sound once it is given the right ends, so I leave it alone in both branches.

VehicleGraphic passes the vehicle's position to GetHeight and receives both the height and the percentage, so both results change for it beside a crossing tunnel. That is the intended effect. The signature stays the same, and cells whose neighbours are in line, missing or not tunnels get the same numbers as before. One thing still has to be checked in play: whether the portal models at such an end are drawn as open, since they are probably chosen separately.

Tests should pin down a horizontal cell with a vertical tunnel to the east at x 0.25, 0.75 and 1, expecting -0.25, -0.25 and 0. The vertical branch deserves its mirror: with only a horizontal tunnel to the south, z 0.25 should give -0.25 where it gives -0.5 today. A rail cell between two road tunnels on the same axis should still report a fraction of 1 throughout, which guards against the rule becoming too strict.

@@ -1,9 +1,10 @@
 /*
  * Computes how far below the surface a vehicle in a tunnel cell should be drawn, together with the
  * matching depth fraction. The fraction follows the tunnel axis, x for subID 0 and z for subID 1.
- * It depends on whether the neighbours along that axis are also tunnels, of either kind. The
- * vehicle slopes down from an open end and stays fully down where the tunnel continues on both
- * sides.
+ * It depends on whether the tunnel continues into the neighbours along that axis. It does so where
+ * the neighbour is a tunnel, of either kind, that runs along the same axis. An end that only
+ * touches the side of a crossing tunnel is open. The vehicle slopes down from an open end and
+ * stays fully down where the tunnel continues on both sides.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
     public static bool isTunnel(MapCell cell)
     {
         return cell.buildingID == BuildingType.RailTunnel || cell.buildingID == BuildingType.RoadTunnel;
+    }
+
+    // Whether the tunnel in the given cell carries on into the neighbour. Rail and road tunnels
+    // continue each other, but a tunnel that runs along the other axis does not: the given tunnel
+    // only meets its side and has an open end there.
+    private static bool continuesInto(MapCell cell, MapCell neighbour)
+    {
+        return neighbour != null
+            && isTunnel(neighbour)
+            && neighbour.buildingSubID == cell.buildingSubID;
     }
 
     public const float TunnelDepth = -0.5f;
@@ -36,26 +47,26 @@
         }
         else if(currentCell.buildingSubID == 0) // horizontal,
         {
-            bool haveTunnelWest = currentCell.w != null && isTunnel(currentCell.w);
-            bool haveTunnelEast = currentCell.e != null && isTunnel(currentCell.e);
+            bool continuesWest = continuesInto(currentCell, currentCell.w);
+            bool continuesEast = continuesInto(currentCell, currentCell.e);
 
-            if (haveTunnelWest && haveTunnelEast)
+            if (continuesWest && continuesEast)
             {
                 percentage = 1;
                 vehicleHeight = TunnelDepth;
             }
             else
             {
-                // Doubling makes the slope reach full depth at the cell middle. Example with a
-                // tunnel only to the east: x 0.25 gives fraction 0.5 and height −0.25, and x of
-                // 0.5 or more gives full depth −0.5. With no tunnel neighbour, the fraction peaks
-                // at the middle and is 0 at both edges.
+                // Doubling makes the slope reach full depth at the cell middle. Example with the
+                // tunnel continuing only to the east: x 0.25 gives fraction 0.5 and height −0.25,
+                // and x of 0.5 or more gives full depth −0.5. With both ends open, the fraction
+                // peaks at the middle and is 0 at both edges.
                 percentage = localPos.x / 1.0f;
-                if (haveTunnelWest && !haveTunnelEast)
+                if (continuesWest && !continuesEast)
                 {
                     percentage = 1 - percentage;
                 }
-                else if (!haveTunnelWest && !haveTunnelEast)
+                else if (!continuesWest && !continuesEast)
                 {
                     if (percentage > 0.5f)
                     {
@@ -70,10 +81,10 @@
         }
         else if (currentCell.buildingSubID == 1) // vertical
         {
-            bool haveTunnelSouth = currentCell.s != null && isTunnel(currentCell.s);
-            bool haveTunnelNorth = currentCell.n != null && isTunnel(currentCell.n);
+            bool continuesSouth = continuesInto(currentCell, currentCell.s);
+            bool continuesNorth = continuesInto(currentCell, currentCell.n);
 
-            if (haveTunnelSouth && haveTunnelNorth)
+            if (continuesSouth && continuesNorth)
             {
                 percentage = 1;
                 vehicleHeight = TunnelDepth;
@@ -81,11 +92,11 @@
             else
             {
                 percentage = localPos.z / 1.0f;
-                if (haveTunnelSouth && !haveTunnelNorth)
+                if (continuesSouth && !continuesNorth)
                 {
                     percentage = 1 - percentage;
                 }
-                else if (!haveTunnelSouth && !haveTunnelNorth)
+                else if (!continuesSouth && !continuesNorth)
                 {
                     if (percentage > 0.5f)
                     {
